Looking up a grid far outside a board's rows is fragile. The wrap-around walks one board per step, so a row offset of many thousands of boards recurses that deep and can overflow the stack. A row outside 0 to 17 also throws while the board is not linked into its ring yet, for example from a piece's OnGameStart during construction. Such lookups should resolve in one step at any distance. When no ring exists yet, they should give null. IsValid should agree with that, so piece and AI code probing neighbouring rows stays safe.

The indexer handles rows outside 0 to Size.y - 1 by shifting the row by one board height and asking a neighbouring board in parentChess.chessBoards for the result. A row below 0 gets Size.y added and goes to the board at id + 1. A row of Size.y or more gets Size.y subtracted and goes to the board at id - 1, wrapped by the array length. That board's indexer does the same again if the row is still out of range. Each call therefore covers exactly one board height, 18 rows, and the call depth grows linearly with the distance.

That is fine for the small offsets of a normal move. It breaks down for inputs the signature allows. A row of -1,000,000 needs about 55,000 nested calls, and something near int.MinValue needs over a hundred million, which ends in a stack overflow rather than a grid or a null. AI code that scans by rows is the most likely caller to hand in such values, and it should get an answer and not a crash.

The second weakness is a board that is not part of a ring. parentChess has no initializer and the constructor never assigns it, so it is null for the whole constructor. Yet the constructor calls grid.Piece.OnGameStart() while it is still filling the board. If that hook asks for a row outside the board, the indexer calls parentChess.GetBoardID and throws a NullReferenceException. Even once parentChess is set, the chessBoards array is probably filled one board at a time, so a neighbouring entry can still be null and the recursive call would throw there. If GetBoardID reports a board it does not know with a negative id, the present code quietly turns -1 into 0 for the row-below-0 branch and reads the wrong board. I still have to check what GetBoardID returns in that case, so I treat any id outside the array as "not linked".

I want the wrap done in one step with integer arithmetic. The local row is coord.y % Size.y, raised by Size.y when negative. The number of boards to move is coord.y / Size.y, lowered by one for a negative row that is not an exact multiple, which gives floor division. Rows below 0 move forward in the array and rows above move backward, so the target is id minus that shift, taken modulo the board count and made non-negative. I avoid multiplying the shift back by Size.y, because for int.MinValue that product leaves the int range. The modulo route never does: the shift stays near ±1.2·10^8 and id is a small array index. Mathf.FloorToInt on a float would lose precision for large rows, so plain integer division is the safer choice.

The other obvious route would be to keep the recursion and clamp the depth. That would still answer wrong beyond the clamp, and it would keep the chain of calls through every board in between. Computing the target directly is simpler. The target board still has a cache entry for every in-range coordinate, so I read its gridDicCache directly; a private field of another instance of the same class is accessible.

To keep the "is there a ring?" question in one place, I add a small private helper. It reports false when parentChess or its array is missing or empty, or when GetBoardID gives an index outside the array, and otherwise hands back the id. When it reports false, or when the target slot in chessBoards is still null, the indexer returns null for off-board rows. That fits how the indexer already answers an off-board column with null. In-range rows never touch parentChess, so they keep reading gridDicCache exactly as before.

Two examples with three linked boards, seen from board 0. Row -1 gives a local row of 17 and a shift of -1, so the target is board 1 at row 17. Row 18 gives local row 0 and shift 1, so the target is (0 - 1) mod 3 = 2, row 0. Both are the results the current comment promises. Row -19 currently recurses twice, to row 17 on board 2; the new arithmetic gives local row 17 and shift -2, so again board 2. Row -1,000,000 currently overflows the stack. Now it gives local row 8, since -1,000,000 % 18 is -10, and a shift of -55,556, so the target is board 55,556 mod 3 = 2 at row 8. A single board in the ring still wraps onto itself because anything mod 1 is 0.

IsValid claims rows always wrap, which is no longer true for an unlinked board. I make it agree with the indexer. A bad column is still invalid and an in-range row still valid. An off-board row is valid only when the indexer actually yields a grid. For linked rings this answers exactly as today, because every wrapped lookup then finds a board.

The comments need to follow. The file header should say the wrap covers any distance and gives null without a ring. The indexer comment keeps its examples but drops the description of recursion. The note beside the OnGameStart call should warn that lookups there see null outside the board's rows. I don't touch the in-range case: a hook that reads a not-yet-created row on its own board still hits the cache before that row exists, and fixing construction order is a separate matter.

Tests should pin down the three-board examples above for rows -1, 18, -19 and 35, plus a large negative and a large positive row. Each should give the same grid as stepping one board at a time would. A test should cover int.MinValue and int.MaxValue returning a grid without throwing, a one-board ring mapping every row back to itself, and an unlinked board returning null and IsValid false for row -1 while still answering for rows 0 to 17.

@@ -1,7 +1,9 @@
 /*
  * Builds one board of 9 × 18 grids with 1 × 1 world cells, plus an indexer that links all boards
  * into a ring. A column outside 0 to 8 gives null. A row below 0 continues on the next board in
- * parentChess.chessBoards, and a row of 18 or more continues on the previous one.
+ * parentChess.chessBoards, and a row of 18 or more continues on the previous one, across as many
+ * boards as the distance needs. Until the board is linked into parentChess.chessBoards, and for a
+ * board of the ring that does not exist yet, rows outside 0 to 17 give null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,8 @@
                 Grids.Add(grid);
 
                 // Pieces are created and OnGameStart is run while the board is still being filled.
+                // Lookups made from there give null for rows outside 0 to 17, because the board is
+                // not linked into parentChess yet.
                 if (initConfig.ContainsKey(new Vector2Int(i, j)))
                 {
                     grid.ClearAndCreateChess(initConfig[new(i, j)].Item1, initConfig[new(i, j)].Item2);
@@ -53,40 +57,56 @@
     }
 
     private Dictionary<Vector2Int, ChineseChessGrid> gridDicCache = new();
+
+    /// <summary>
+    /// Gives this board's position in parentChess.chessBoards, or false while the board is not
+    /// linked into a ring yet, for example while the constructor is still running.
+    /// </summary>
+    private bool TryGetBoardID(out int id)
+    {
+        id = -1;
+        if (parentChess == null || parentChess.chessBoards == null || parentChess.chessBoards.Length == 0) return false;
+        id = parentChess.GetBoardID(this);
+        return id >= 0 && id < parentChess.chessBoards.Length;
+    }
+
     public override ChessGridBase this[Vector2Int coord] 
     {
         get
         {
             if (coord.x < 0 || coord.x >= Size.x) return null;
-            // For example, with 3 boards, row -1 on board 0 becomes row 17 on board 1, and row 18
-            // on board 0 becomes row 0 on board 2. The recursive call repeats this for offsets
-            // larger than one board.
-            if (coord.y < 0)
-            {
-                coord.y += Size.y;
-                int id = parentChess.GetBoardID(this);
-                id++;
-                id %= parentChess.chessBoards.Length;
-                return this.parentChess.chessBoards[id][coord];
-            }
-            else if (coord.y >= Size.y)
-            {
-                coord.y -= Size.y;
-                int id = parentChess.GetBoardID(this);
-                id--;
-                if (id < 0) id += parentChess.chessBoards.Length;
-                return this.parentChess.chessBoards[id][coord];
-            }
-            return gridDicCache[coord];
+            if (coord.y >= 0 && coord.y < Size.y) return gridDicCache[coord];
+
+            // Rows outside 0 to 17 land on another board of the ring, worked out in one step so
+            // that any distance is handled. For example, with 3 boards, row -1 on board 0 becomes
+            // row 17 on board 1, row 18 on board 0 becomes row 0 on board 2, and row -19 on
+            // board 0 becomes row 17 on board 2. If this board is not linked into
+            // parentChess.chessBoards, or the target board does not exist yet, there is no grid.
+            if (!TryGetBoardID(out int id)) return null;
+
+            int localRow = coord.y % Size.y;
+            if (localRow < 0) localRow += Size.y;
+            int boardShift = coord.y / Size.y;
+            if (coord.y < 0 && localRow != 0) boardShift--;
+
+            int count = parentChess.chessBoards.Length;
+            int target = (id - boardShift) % count;
+            if (target < 0) target += count;
+            var board = parentChess.chessBoards[target];
+            if (board == null) return null;
+            return board.gridDicCache[new Vector2Int(coord.x, localRow)];
         } 
     }
 
     /// <summary>
-    /// Only the column is checked because rows always wrap onto another board.
+    /// A column outside 0 to 8 is never valid. A row inside this board always is; any other row
+    /// is valid when it wraps onto an existing board of the ring, which fails only while the
+    /// ring is not linked up yet.
     /// </summary>
     public override bool IsValid(Vector2Int source)
     {
         if (source.x < 0 || source.x >= Size.x) return false;
-        return true;
+        if (source.y >= 0 && source.y < Size.y) return true;
+        return this[source] != null;
     }
 }
